The guild screen only reads the guild data when it is first built. If the user joins or leaves a guild while it is open, the labels, league button and chat stay as they were, and the main button can be stuck disabled for someone who has just left. Asking for the screen again while it is open changes nothing either. The open screen should follow membership and show current data when requested again, without restarting the music or reopening a chat the user closed. A guild mark with no image should be left off, not show a leftover picture.

The screen has two views of membership that can disagree. SetData runs from Init and picks the member or non-member layout at that moment. Update asks UserInfo.IsGuild again on every frame. As long as membership does not change while the screen is open, the two agree. Once it changes, the main button follows one answer and everything else on the screen follows the other.

Leaving is the worse direction. Suppose the last battle state seen is None. Update sets guildBtn.isEnabled to false, because it requires a state other than None and DBBreakingTime. Then IsGuild turns false and the whole block in Update is skipped, so nothing touches the button again. It stays disabled with its battle caption, although the non-member layout is meant to keep it enabled as the way to the guild list.

Joining has the mirror image. The button starts to show battle states, while the red prompt and the disabled league button of the non-member layout remain, and the chat window, which is opened only in the member branch of SetData, never appears. The user sees a battle caption beneath a message meant for people without a guild.

Asking for the screen again does not help. SetActive(true) only reads Inst, which has nothing to do when an instance is already there. I know that one web reply handler calls UIGuild.SetActive(true) with no check first, and that the UI manager calls SetActive only when GetActive differs from what it wants. So the first kind of call is silently ignored on an open screen, and the second is never made at all.

That decides where the check belongs. Reacting only in SetActive would miss a membership change handled through the UI manager. Reacting only to membership would miss a repeated request that brings newer numbers for the same guild. I therefore want both to lead to one refill, carried out in Update, which already looks at membership every frame.

For the repeated request, SetActive only raises refillPending on the existing instance instead of calling SetData directly. If the request arrives after the object is created but before Start, the cached transforms are not set and a direct call would fail. With the flag, Start fills the screen as usual and SetData clears it, so there is no second fill. It also lets the caller finish storing whatever it is still storing before the labels are read.

For membership, SetData records in shownAsMember which layout it is drawing, and Update compares that with the current IsGuild. Take a screen built for a member who then leaves: shownAsMember is true and isGuild is false, so the next Update calls SetData, the non-member layout is drawn and the values match again. Under the present lines the same frame does nothing. When neither condition holds, the only added cost is a comparison.

One case needs care. IsGuild may probably turn true before MyGuild is filled in, depending on how the replies arrive. The member branch reads MyGuild straight away, so a refill in that gap would throw. Update therefore waits until MyGuild is set before refilling as a member, and until then the screen behaves as it does today. I assume MyGuild is a reference type that can be null; that still has to be checked against its declaration.

SetData was written to run once per screen, so I have to look at what it does besides writing labels. It starts BGM_OPENING. Repeating that on a refill would probably restart the track in the middle of playing, so the call moves to Init, just before the first SetData. The music then starts at the same point when the screen is built and is left alone afterwards.

Chat is the second side effect. SetData takes the previous shownAsMember as wasMember. The member branch opens chat only when wasMember is false, which covers the first build, since the field starts as false, and a user who has just joined. A refill from member to member leaves chat alone, so a window the user has closed does not come back. The non-member branch closes chat only when wasMember is true, so building the screen for a non-member still leaves any open chat untouched.

The marks are the third. Each image is applied only if the load succeeds, and otherwise the widget keeps what it has. Say the screen shows MarkA 4 and a refill brings a guild whose MarkA is 9, with no such image. The present handling would leave the picture for 4 beside the new guild's name. With SetMark, the markA object is hidden in that case, and a later mark that does load makes it visible again.

This also changes the first build a little: a missing image now gives no mark where the widget used to keep the texture it came with. I accept that, because that texture says nothing about the guild. Remembering the initial texture and restoring it would need more state just to show a wrong picture. All three marks go through the same path, though markC always uses before_mark_3 and so should look the same as before.

An alternative is to destroy the instance and create it again whenever something changes. SetActive already supports both halves, but it would bring back the problems I am avoiding: the music would start over, chat would close and reopen, and the old object would linger until the end of the frame. Refilling in place keeps the same instance, so anyone holding the result of GetInst is unaffected.

Tests should pin down both directions of the membership change on an open screen: after leaving, the main button is enabled and chat is closed; after joining, chat is open once MyGuild is set. A second SetActive(true) with a changed member count should update the num label on a later frame, without another BgmSoundPlay call and without reopening a closed chat. A mark value with no image should leave its widget inactive, and going back to a valid value should show it again.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs the guild screen, shown as a single instance that the static SetActive creates
  * from the "UI/UIGuild" prefab and destroys when closed. On Start it caches child transforms under
- * Top, Middle and Bottom, then fills the labels once from the shared Managers data: one set of
- * labels and rank rows if the user is in a guild, and blanks plus a join prompt if not. While the
- * user is in a guild, Update rewrites the main button's state and caption every frame from the
- * guild battle time state. Button clicks arrive in OnBtnClick and are dispatched by GameObject
- * name to web requests or UI commands. The chat window is opened for guild members by SetData and
- * closed again in OnDisable.
+ * Top, Middle and Bottom, then fills the labels from the shared Managers data: one set of labels
+ * and rank rows if the user is in a guild, and blanks plus a join prompt if not. Update fills them
+ * again when the user joins or leaves a guild while the screen is open, or when SetActive(true) is
+ * called on an open screen. While the user is in a guild, Update also rewrites the main button's
+ * state and caption every frame from the guild battle time state. Button clicks arrive in
+ * OnBtnClick and are dispatched by GameObject name to web requests or UI commands. The chat window
+ * is opened for guild members by SetData, and closed when the user leaves the guild or in
+ * OnDisable.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
 	private UIButton guildBtn;
 
 	private UILabel guildBtnText;
+
+	/// <summary>
+	/// Which layout SetData drew last: true for the member layout, false for the non-member layout
+	/// or when nothing has been drawn yet. Update compares it with the current membership.
+	/// </summary>
+	private bool shownAsMember = false;
+
+	/// <summary>
+	/// Raised by SetActive(true) on a screen that is already open, and cleared by SetData.
+	/// </summary>
+	private bool refillPending = false;
 
 	/// <summary>
 	/// Label color for the guild-member heading; the non-member branch of SetData uses red instead,
@@ -108,12 +121,18 @@
 	/// current instance. Deactivating first makes OnDisable run right away, so chat closes and
 	/// s_inst is cleared before Destroy finishes at the end of the frame. If no instance exists,
 	/// false does nothing.
+	/// If the screen is already open, true keeps the instance and has its next Update fill it again
+	/// from the current data. Only a flag is set here, because Start may not have run yet.
 	/// </summary>
 	public static void SetActive(bool bActive)
 	{
 		UIGuild uIGuild = null;
 		if (bActive)
 		{
+			if ((bool)s_inst)
+			{
+				s_inst.refillPending = true;
+			}
 			uIGuild = UIGuild.Inst;
 		}
 		else
@@ -150,6 +169,8 @@
 		guildBtn = Bottom.FindChild("Btn").GetComponent<UIButton>();
 		guildBtnText = guildBtn.transform.FindChild("Label").GetComponent<UILabel>();
 		InitString();
+		// Started here and not in SetData, so that filling an open screen again does not restart it.
+		SingletonMono<Managers>.I.Sound.BgmSoundPlay(CM_SOUND.BGM_OPENING);
 		SetData();
 	}
 
@@ -159,15 +180,26 @@
 	}
 
 	/// <summary>
-	/// Runs every frame, but only for guild members, and it overrides the button state and caption
-	/// that SetData set. The button is enabled in every state except None and DBBreakingTime. Most
-	/// states show a state text followed by a Text_29 line with the current time from TimeEvent.
-	/// PlayTime shows a fixed text when the isAllTimeGuildBattle option is on. None shows a fixed
-	/// text with no time.
+	/// First fills the screen again if it was requested while open, or if the layout on screen no
+	/// longer matches the user's membership.
+	/// The rest runs every frame, but only for guild members, and it overrides the button state and
+	/// caption that SetData set. The button is enabled in every state except None and
+	/// DBBreakingTime. Most states show a state text followed by a Text_29 line with the current
+	/// time from TimeEvent. PlayTime shows a fixed text when the isAllTimeGuildBattle option is on.
+	/// None shows a fixed text with no time.
 	/// </summary>
 	private void Update()
 	{
-		if (SingletonMono<Managers>.I.UserInfo.IsGuild)
+		bool isGuild = SingletonMono<Managers>.I.UserInfo.IsGuild;
+		if (refillPending || isGuild != shownAsMember)
+		{
+			// The member layout reads MyGuild, so after joining it has to wait until that is set.
+			if (!isGuild || SingletonMono<Managers>.I.Guild.MyGuild != null)
+			{
+				SetData();
+			}
+		}
+		if (isGuild)
 		{
 			TimeEventManager.DailyTimeStateType stateEvent = SingletonMono<Managers>.I.TimeEvent.GetStateEvent(TimeEventManager.DailyEventCategory.GuildBattle);
 			guildBtn.isEnabled = stateEvent != TimeEventManager.DailyTimeStateType.None && stateEvent != TimeEventManager.DailyTimeStateType.DBBreakingTime;
@@ -203,9 +235,9 @@
 	}
 
 	/// <summary>
-	/// Fills the screen once from UserInfo and Guild data. The four rows under info1 are fetched
-	/// first because the non-member branch blanks them here. It also starts the BGM_OPENING
-	/// background music each time the screen is built.
+	/// Fills the whole screen from UserInfo and Guild data. Init calls it once, and Update calls it
+	/// again when the open screen is out of date, so each branch must undo what the other one left.
+	/// The four rows under info1 are fetched first because the non-member branch blanks them here.
 	/// </summary>
 	private void SetData()
 	{
@@ -213,7 +245,10 @@
 		Transform row1 = info1.FindChild("1");
 		Transform row2 = info1.FindChild("2");
 		Transform row3 = info1.FindChild("3");
-		SingletonMono<Managers>.I.Sound.BgmSoundPlay(CM_SOUND.BGM_OPENING);
+		// False on the first fill. Chat is opened or closed only when the membership shown changes.
+		bool wasMember = shownAsMember;
+		shownAsMember = SingletonMono<Managers>.I.UserInfo.IsGuild;
+		refillPending = false;
 		if (SingletonMono<Managers>.I.UserInfo.IsGuild)
 		{
 			info0.FindChild("myguild").GetComponent<UILabel>().color = defaultColor;
@@ -247,38 +282,29 @@
 			// branch below does its own blanking of the rows.
 			SetLeagueAndRank();
 			info1.FindChild("RankNotice").GetComponent<UILabel>().text = LangData.Get("Text_268");
-			Texture texture = null;
 			// The texture path is built from the mark value. For example, MarkA 4 loads
-			// "Image/Guild/MarkA4". When no such resource exists, the load returns null, the check
-			// below skips it, and the widget keeps whatever texture it already had.
-			// MakePixelPerfect resizes the widget to the loaded texture.
-			texture = Resources.Load("Image/Guild/MarkA" + SingletonMono<Managers>.I.Guild.MyGuild.MarkA, typeof(Texture)) as Texture;
-			if ((bool)texture)
-			{
-				guildinfo.transform.FindChild("markA").GetComponent<UITexture>().mainTexture = texture;
-				guildinfo.transform.FindChild("markA").GetComponent<UITexture>().MakePixelPerfect();
-			}
-			texture = Resources.Load("Image/Guild/MarkB" + SingletonMono<Managers>.I.Guild.MyGuild.MarkB, typeof(Texture)) as Texture;
-			if ((bool)texture)
-			{
-				guildinfo.transform.FindChild("markB").GetComponent<UITexture>().mainTexture = texture;
-				guildinfo.transform.FindChild("markB").GetComponent<UITexture>().MakePixelPerfect();
-			}
-			texture = Resources.Load("Image/Guild/before_mark_3", typeof(Texture)) as Texture;
-			if ((bool)texture)
-			{
-				guildinfo.transform.FindChild("markC").GetComponent<UITexture>().mainTexture = texture;
-				guildinfo.transform.FindChild("markC").GetComponent<UITexture>().MakePixelPerfect();
-			}
-			// Opened only for members. OnDisable closes it again when this screen goes away.
-			UIChatting.SetActive(true);
+			// "Image/Guild/MarkA4".
+			SetMark("markA", "Image/Guild/MarkA" + SingletonMono<Managers>.I.Guild.MyGuild.MarkA);
+			SetMark("markB", "Image/Guild/MarkB" + SingletonMono<Managers>.I.Guild.MyGuild.MarkB);
+			SetMark("markC", "Image/Guild/before_mark_3");
+			// Opened only for members, and not again when a member's screen is refilled, because the
+			// user may have closed it. OnDisable closes it when this screen goes away.
+			if (!wasMember)
+			{
+				UIChatting.SetActive(true);
+			}
 		}
 		else
 		{
+			// The user left the guild while the screen was open, so the guild chat goes as well.
+			if (wasMember && UIChatting.GetActive())
+			{
+				UIChatting.SetActive(false);
+			}
 			// Non-member layout: a red prompt is moved to a different y position, and the league
 			// button is disabled. The main button stays enabled, because for non-members
-			// OnBtnClick uses it to open or fetch the guild list. Update does not touch it in this
-			// case.
+			// OnBtnClick uses it to open or fetch the guild list. Apart from a refill, Update does
+			// not touch it in this case.
 			info0.FindChild("myguild").GetComponent<UILabel>().color = Color.red;
 			info0.FindChild("myguild").GetComponent<UILabel>().text = LangData.Get("Text_269");
 			info0.FindChild("myguild").localPosition = new Vector3(9f, 11f, 0f);
@@ -319,6 +345,23 @@
 	}
 
 	/// <summary>
+	/// Shows the image at path on the given mark widget under guildinfo. When no such resource
+	/// exists the widget is hidden, so that a refill never leaves the mark of an earlier guild on
+	/// screen. MakePixelPerfect resizes the widget to the loaded texture.
+	/// </summary>
+	private void SetMark(string markName, string path)
+	{
+		Transform mark = guildinfo.FindChild(markName);
+		Texture texture = Resources.Load(path, typeof(Texture)) as Texture;
+		mark.gameObject.SetActive(texture != null);
+		if ((bool)texture)
+		{
+			mark.GetComponent<UITexture>().mainTexture = texture;
+			mark.GetComponent<UITexture>().MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
 	/// When the battle reward popup is open, this closes only the popup and returns false.
 	/// Otherwise it returns true without changing anything.
 	/// </summary>
